A slot of the party list that is hidden at the wrong moment comes back in a bad state. If an icon is still loading when the slot is hidden, it stays blank after the slot is shown again, and asking for the card textures once more does not help. If a finger is down when the slot is hidden, the old press survives and can later count as a long touch that nobody made. A slot shown again should finish loading its icons by itself, on both the revenant and the character side, and should have forgotten any press from before.

The icon trouble comes from how SetCardTex decides whether there is work to do. For the revenant side it builds the file name, compares it with _revTexName, and only when they differ does it store the name, put up the blank icon, request the texture if it does not exist yet and start a coroutine. The character side does the same with _liveTexName. So the stored name is written when loading begins, yet the comparison treats it as if loading had finished.

That is harmless while the slot stays visible, because LoadTexture keeps calling PartyTextureUtil.ApplyTo once a frame until it returns true. But Unity drops the coroutines of a game object when it is deactivated, and it does not bring them back on activation. A slot hidden in that window is left with a name that claims the icon and with nothing running that would ever apply it.

Take a revenant whose icon name is, for illustration, "icon_a", not loaded yet. SetCardTex(true) stores "icon_a", shows the blank and starts waiting. The slot is hidden on the next frame and the coroutine dies. When the slot is back, SetCardTex(true) computes "icon_a" again, finds it equal to _revTexName and skips the whole block. The blank icon stays until something clears the name. The party list does call SetCardTex on its items after they are filled, so this second call is an ordinary one, and it is the very call that does nothing.

The press has the same shape of problem. EventPress takes a new press only while _pressed is null, and a press held for more than 0.5 seconds counts as a long touch. If the slot disappears while a finger is down, the release most likely never reaches it, since a hidden object does not normally get input events. Nothing ties _pressed to visibility, so it is still set when the slot returns.

With a finger held for 0.3 seconds before hiding, the count goes on from 0.3 once the slot is shown. As long as the slot stands where it stood, a little over 0.2 seconds later a long touch goes out with no finger on the screen. Before that, a real press on the other side of the slot is ignored, because EventPress sees a press already in progress. The list reacts to long touches by passing the hero or character index on to its own callbacks, so the player would probably see a detail view open by itself.

For the icons I want the state to tell "wanted" from "still waiting". The name already says what is wanted. The coroutine reference can say the rest if it is set only while the wait lasts: LoadTexture sets it to null once ApplyTo has succeeded. A reference that is still there when the slot is enabled then means a load that never finished, and no separate flag is needed.

The simplest alternative is to clear both names when the slot is hidden. The next SetCardTex(true) would then start afresh, but the slot would depend on somebody making that call after each activation, and an icon that had loaded properly would be blanked and applied again for nothing. Resuming in OnEnable repairs the slot without help from the list and leaves finished icons alone.

Both sides need the same treatment, and today they are two parallel copies with two names and two coroutine fields. Adding a resume path to each copy would mean four places to keep in step. I put the name and the coroutine into a small IconState, one per side, and run both through ShowIcon, StartLoad, ResumeLoad and StopLoad. What really differs is the target texture, the blank picture and the request method, and I choose those by comparing with _revIcon, much as the touch code compares with _objRev.

The two IconState objects are created by field initializers and not in Awake. Unity does not run Awake on an object that has never been active, and a slot could be given its member before that. For the same reason IconState does not hold the UITexture: StartLoad and ShowBlankIcon pick _texRev or _texLive when they run.

Order matters in StartLoad. If the texture is already available, StartCoroutine runs LoadTexture to its end before it returns, and LoadTexture nulls the reference. The reference therefore has to be assigned before StartCoroutine is called, so that the null is the last word. The other way round, a finished icon would look unfinished and be loaded again at each activation.

Going through the example again, "icon_a" is stored and the wait is cut off by hiding. On activation OnEnable finds the reference still set, and StartLoad checks TextureManager.Exists, asks for the texture again if it is still missing and starts a new wait. A following SetCardTex(true) sees the equal name and returns, which is right now because a load is running. A second request for the same file can happen while the first is under way; I expect the texture manager to tolerate that, but it is worth checking.

Some cases around this need care. If the slot gets another member while hidden, StopCoroutines has to forget the old load, or OnEnable would bring back the previous icon; StopLoad clears both the name and the reference for that reason. If only the component is disabled, Unity keeps its coroutines running, so StartLoad stops whatever is referenced before starting anew. That also covers a name that changes while an earlier wait is still going, where today two coroutines could end up writing to one texture.

For the press, OnDisable setting _pressed to null is enough. I don't want to resume a press the way I resume a load: after a gap in visibility there is no telling what the finger has done. The consequence is that a finger held through hiding and showing triggers neither a click nor a long touch when it is finally lifted, and the player has to press again. EventPress accepts that new press at once.

A test should hide the slot while a texture is pending, show it again, let the texture arrive and expect it on the slot without another SetCardTex call, once for each side. It should also check that a finished icon is not requested again on activation, and that a member replaced while hidden does not bring the old icon back. For touch, pressing, hiding, showing and then waiting well over 0.5 seconds must send nothing, and a fresh press afterwards must work as usual.

@@ -18,6 +18,16 @@
 		public Action<PartyListItem>	_onLongTouchLiveCB;
 		public Action<PartyListItem>	_onLongTouchRevCB;
 		public Action<PartyListItem>	_onClickRecoverCB;
+	}
+
+	/// <summary>
+	/// Icon of one side. The coroutine is kept only until the texture is applied, so one that is
+	/// still set when the slot is shown again is a load that hiding has cut off.
+	/// </summary>
+	class IconState
+	{
+		public string		_texName = string.Empty;
+		public IEnumerator	_coLoad;
 	}
 
 	const float kLongTouchTime = 0.5f;
@@ -43,10 +53,8 @@
 	int							_totalPower;
 	bool						_dead;
 
-	string		_revTexName = string.Empty;
-	string		_liveTexName = string.Empty;
-	IEnumerator	_coLoadRev;
-	IEnumerator	_coLoadLive;
+	readonly IconState	_revIcon = new IconState();
+	readonly IconState	_liveIcon = new IconState();
 
 	// 押下中の側(_objRev なら遺物、_objLive ならキャラ)
 	GameObject	_pressed;
@@ -71,6 +79,15 @@
 		_objDead.SetActive(false);
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a hidden object, so an icon that was still loading is resumed.
+	/// </summary>
+	void OnEnable()
+	{
+		ResumeLoad(_revIcon);
+		ResumeLoad(_liveIcon);
+	}
+
 	public void Initialize(InitDesc desc)
 	{
 		_initDesc = desc;
@@ -117,13 +134,13 @@
 		}
 		if (card == null)
 		{
-			_revTexName = string.Empty;
-			PartyTextureUtil.Default(_texRev, TextureManager.GetBlankRevenantIconTex(), null);
+			_revIcon._texName = string.Empty;
+			ShowBlankIcon(_revIcon);
 		}
 		if (chara == null)
 		{
-			_liveTexName = string.Empty;
-			PartyTextureUtil.Default(_texLive, null, null);
+			_liveIcon._texName = string.Empty;
+			ShowBlankIcon(_liveIcon);
 		}
 		UpdateOutside();
 		SetCardTex(bLoadTex);
@@ -152,34 +169,65 @@
 		CardInfo card = GetRevInfo();
 		if (card != null)
 		{
-			string name = TextureManager.GetHeroIconFileName(card.ID);
-			if (!name.Equals(_revTexName))
-			{
-				_revTexName = name;
-				PartyTextureUtil.Default(_texRev, TextureManager.GetBlankRevenantIconTex(), null);
-				if (!TextureManager.Exists(name))
-				{
-					TextureManager.LoadHeroIconTexture(name);
-				}
-				_coLoadRev = LoadTexture(_texRev, name);
-				StartCoroutine(_coLoadRev);
-			}
+			ShowIcon(_revIcon, TextureManager.GetHeroIconFileName(card.ID));
 		}
 		CharaInfo chara = GetLiveInfo();
 		if (chara != null)
 		{
-			string name = TextureManager.GetLiveIconFileName(chara.ID);
-			if (!name.Equals(_liveTexName))
+			ShowIcon(_liveIcon, TextureManager.GetLiveIconFileName(chara.ID));
+		}
+	}
+
+	void ShowIcon(IconState icon, string name)
+	{
+		if (!name.Equals(icon._texName))
+		{
+			icon._texName = name;
+			ShowBlankIcon(icon);
+			StartLoad(icon);
+		}
+	}
+
+	void ShowBlankIcon(IconState icon)
+	{
+		if (icon == _revIcon)
+		{
+			PartyTextureUtil.Default(_texRev, TextureManager.GetBlankRevenantIconTex(), null);
+		}
+		else
+		{
+			PartyTextureUtil.Default(_texLive, null, null);
+		}
+	}
+
+	void StartLoad(IconState icon)
+	{
+		if (icon._coLoad != null)
+		{
+			StopCoroutine(icon._coLoad);
+		}
+		bool isRev = (icon == _revIcon);
+		if (!TextureManager.Exists(icon._texName))
+		{
+			if (isRev)
 			{
-				_liveTexName = name;
-				PartyTextureUtil.Default(_texLive, null, null);
-				if (!TextureManager.Exists(name))
-				{
-					TextureManager.LoadLiveIconTexture(name);
-				}
-				_coLoadLive = LoadTexture(_texLive, name);
-				StartCoroutine(_coLoadLive);
+				TextureManager.LoadHeroIconTexture(icon._texName);
 			}
+			else
+			{
+				TextureManager.LoadLiveIconTexture(icon._texName);
+			}
+		}
+		// The coroutine may finish inside StartCoroutine and clear _coLoad, so set it first.
+		icon._coLoad = LoadTexture(icon, isRev ? _texRev : _texLive);
+		StartCoroutine(icon._coLoad);
+	}
+
+	void ResumeLoad(IconState icon)
+	{
+		if (icon._coLoad != null)
+		{
+			StartLoad(icon);
 		}
 	}
 
@@ -202,30 +250,34 @@
 		}
 	}
 
-	IEnumerator LoadTexture(UITexture tex, string name)
-	{
-		while (!PartyTextureUtil.ApplyTo(tex, name))
+	IEnumerator LoadTexture(IconState icon, UITexture tex)
+	{
+		while (!PartyTextureUtil.ApplyTo(tex, icon._texName))
 		{
 			yield return null;
 		}
+		icon._coLoad = null;
 	}
 
 	void StopCoroutines()
 	{
-		if (_coLoadRev != null)
-		{
-			StopCoroutine(_coLoadRev);
-		}
-		if (_coLoadLive != null)
-		{
-			StopCoroutine(_coLoadLive);
-		}
-		_revTexName = string.Empty;
-		_liveTexName = string.Empty;
+		StopLoad(_revIcon);
+		StopLoad(_liveIcon);
+	}
+
+	void StopLoad(IconState icon)
+	{
+		if (icon._coLoad != null)
+		{
+			StopCoroutine(icon._coLoad);
+			icon._coLoad = null;
+		}
+		icon._texName = string.Empty;
 	}
 
 	/// <summary>
 	/// A press held for more than 0.5 seconds without the list moving is a long touch, sent once.
+	/// Hiding the slot ends the press.
 	/// </summary>
 	void Update()
 	{
@@ -249,6 +301,14 @@
 	bool IsTapValid()
 	{
 		return (transform.position - _startPos).magnitude <= 0.1f;
+	}
+
+	/// <summary>
+	/// A hidden slot may never hear of the release, so the press is forgotten here.
+	/// </summary>
+	void OnDisable()
+	{
+		_pressed = null;
 	}
 
 	void EventPress(GameObject side)
